The achievement tests barely cover trackers that count special moves. Playing a fight to its end and using specials in it are separate, hand-written steps, so nothing checks how those counts behave over several fights. It should be possible to ask for a whole fight in which the specials of chosen heroes are used first, with existing calls working as they do today.

With that, the tests should pin that hero 1's specials add up over fights, outlast a loss and a restart of the game, and count whoever is fighting, and that repeating one hero's special never completes the all-specials achievement.

Fight takes a win flag and a hero, starts the fight, plays it out and returns the result screen. It has no way to do anything between the start and the play. A test that wants a special used in a fight it also finishes has to leave Fight aside and put the pieces together itself.

The all-specials test does exactly that. It calls StartFight, loops over heroes with SetSpecialVisual and OnSpecialButtonClicked, then plays with both flags true and waits up to three seconds for ResultScreen. The playing and waiting half is what Fight already does for a win. The special-moves test has the same two-call loop again, on a local hud variable.

The cost is more than repetition. The special-moves test uses specials of heroes 2, 1, 1, 3 and 2 in one fight and reads hero1_specials at 20, two of a target of ten. That reading comes straight after the clicks, in a fight that has only begun. Its hero1_specials check says nothing about whether the count survives the end of a fight, a defeat, or a reboot.

I want the choice of specials to be part of asking for a fight, so I give Fight a third, optional argument: the heroes whose specials are used once the fight has begun. It defaults to null, and null means the specials step is skipped. Other test classes use Fight(true), and such a call still compiles and plays the same fight. The return value does not change either.

I considered a params array of hero ids, but it reads badly here: in a call such as Fight(true, 1, 1, 1) the first 1 is the fighter and the rest are specials, and nothing at the call site tells them apart. An IEnumerable argument can be named when the hero is left out, and it takes what the all-specials test already has, which is owned.Take(1) and owned.Skip(1), with no conversion.

The loop itself goes into a small helper, UseSpecials, which takes the combat manager and the heroes. The special-moves test needs it separately, because it reads its trackers in a fight that is still running. Sending that test through Fight would play the fight out before the reading and make it a different test. With the helper it keeps its order of heroes and its expected 20.

Inside Fight the specials come after the block that strengthens the enemy for a loss, and before Play. The enemy's hp and maxHP are then already at 100000 when a special lands in a fight meant to be lost, so the special should not win it by accident. For a win that block does not run, so the order is start, specials, play, the same as the all-specials test has by hand. I do not combine specials with a loss in the new cases, though, since a special may need taps that a losing fight does not make, and that would have to be checked first.

The first new case covers adding up. Five specials of hero 1 in a won fight should give 5 of 10, so 50. A lost fight follows with no specials, and the reading should stay at 50. Five more in a third fight bring it to ten and the tracker to 100. I also check that the completed achievement reaches the platform's list, after one further second so that a report made slightly late is still seen. I leave the platform's view of the half-finished state alone, because I do not know whether partial progress is sent there.

The second case separates the fighter from the owner of the special. Hero 2 fights and wins while hero 1's special is used three times: hero1_specials should read 30 and win_with_hero1 should read 0. Then hero 1 fights and wins while hero 2's special is used twice: the specials stay at 30 and the win tracker goes to one of three, 33.333. A tracker that looked at the mash's hero would give 0 and then 20, so the two readings tell the implementations apart.

The third case concerns a restart of the game. Four specials give 40, the game is booted again from the same folder, and 40 should still be there; four more give 80. Reading it after the second fight matters as well, because a tracker could load its percentage correctly and still start counting from nothing. This relies on the special counter being saved in the way the win counters probably are.

The fourth case is about all_specials. The present test reads 0 after the first hero's special and 100 once the others are used, and a plain counter of uses would pass it too. Using the first owned hero's special as many times as there are owned heroes would bring such a counter to 100, whereas distinct heroes still leave it at 0. The remaining heroes in a second fight then complete it. That needs at least two owned heroes, which the present test already depends on: with only one, the reading of 0 before its second fight would fail.

The all-specials test keeps both of its checks and now hands each group of heroes to Fight. The one difference to check is the fighter: the test calls StartFight with no hero, while Fight passes its own default of 1. The two defaults probably agree, and the switch is only neutral if they do.

The lazy sequences are harmless. UseSpecials goes through its argument once, as the old loop did, and an empty sequence simply uses no specials. No guard on hero ids is needed, since an id is passed on to SetSpecialVisual just as the loops pass it now.

Two comments have to follow the behaviour. The file's header describes what Fight and the other helpers do, and Fight's summary says how a fight is won or lost; both should mention the specials. The comment about awaiting the result screen in the all-specials test describes steps that move into Fight, so it should say instead that Fight leaves that screen open for the next round. Nothing outside this test class has to change.

@@ -3,7 +3,8 @@
  * trackers, the prompt that announces a completed achievement, the achievements screen, and what
  * reaches UnityEngine.Social. StartFight enters level 1 of story 1, either through the story setup
  * or, when a result screen is open, through its restart button. Fight builds on it to play a fight
- * to a win or a loss, and Tracker looks up one tracker by id. Each test first reaches the menu
+ * to a win or a loss, using the specials of given heroes first if asked. UseSpecials uses them in a
+ * fight already under way, and Tracker looks up one tracker by id. Each test first reaches the menu
  * with GameStart.ToMenu and then runs its fights one after another on the same profile, so earlier
  * wins, losses and streaks feed the later checks.
  */
@@ -54,8 +55,9 @@
 	/// <summary>
 	/// Plays a fight of that hero to its end, until the result screen opens: every attack target
 	/// tapped and every strike blocked to win; to lose, the enemy's first strike knocks the player out.
+	/// The special of each hero in <paramref name="specials"/> is used in turn as the fight begins.
 	/// </summary>
-	internal static ResultScreen Fight(bool win, int hero = 1)
+	internal static ResultScreen Fight(bool win, int hero = 1, IEnumerable<int> specials = null)
 	{
 		CombatManager combat = StartFight(hero);
 		if (!win)
@@ -65,6 +67,12 @@
 			CombatTests.Set(combat.enemyHero, "damage", 100000f);
 			CombatTests.Set(combat.enemyHero, "hp", 100000f);
 			CombatTests.Set(combat.enemyHero, "maxHP", 100000f);
+		}
+		// Used only after the enemy of a fight meant to be lost has its raised hp, so a special
+		// cannot win that fight.
+		if (specials != null)
+		{
+			UseSpecials(combat, specials);
 		}
 		// Both flags follow win, so a fight meant to be lost neither taps targets nor blocks; play
 		// stops once isInCombat turns false.
@@ -72,6 +80,19 @@
 		// The returned result screen is still open, so a later StartFight in the same test
 		// restarts from it.
 		return GameStart.WaitFor<ResultScreen>(3f);
+	}
+
+	/// <summary>
+	/// Shows and uses the special of each of those heroes in turn, in a fight already under way. The
+	/// heroes need not be the one who fights, and a hero listed twice uses the special twice.
+	/// </summary>
+	internal static void UseSpecials(CombatManager combat, IEnumerable<int> heroes)
+	{
+		foreach (int hero in heroes)
+		{
+			combat.CombatHud.SetSpecialVisual(hero);
+			combat.CombatHud.OnSpecialButtonClicked();
+		}
 	}
 
 	internal static AchievementBase Tracker(string id)
@@ -165,6 +186,25 @@
 	}
 
 	[Fact]
+	public void SpecialsCountedBeforeARestartGoOnAddingUp()
+	{
+		// The folder is kept so the later Boot reads the same saved profile.
+		string folder = GameStart.ToMenu();
+		Fight(true, specials: Enumerable.Repeat(1, 4));
+		Assert.Equal(40f, Tracker("hero1_specials").Progress, 3);
+		EngineHost.Advance(4f);
+
+		GameStart.Boot(folder);
+		EngineHost.Advance(1f);
+		Assert.Equal(40f, Tracker("hero1_specials").Progress, 3);
+
+		// Four before the reboot and four after it: the count itself was kept, not only the
+		// percentage.
+		Fight(true, specials: Enumerable.Repeat(1, 4));
+		Assert.Equal(80f, Tracker("hero1_specials").Progress, 3);
+	}
+
+	[Fact]
 	public void AWinWithoutAHitCompletesUntouchableAfterALostFight()
 	{
 		GameStart.ToMenu();
@@ -227,18 +267,61 @@
 	public void SpecialMovesCountByTheHeroWhoseSpecialItIs()
 	{
 		GameStart.ToMenu();
-		CombatHUDScreen hud = StartFight().CombatHud;
-		// The special of each listed hero is shown and used in turn: hero 1 twice, hero 2 twice
-		// and hero 3 once.
-		foreach (int hero in new[] { 2, 1, 1, 3, 2 })
-		{
-			hud.SetSpecialVisual(hero);
-			hud.OnSpecialButtonClicked();
-		}
+		// Hero 1's special is used twice, hero 2's twice and hero 3's once; the trackers are read
+		// while the fight is still running.
+		UseSpecials(StartFight(), new[] { 2, 1, 1, 3, 2 });
 
 		// Only hero 1's two specials count: 2 of a target of 10 is 20 percent.
 		Assert.Equal(20f, Tracker("hero1_specials").Progress, 3);
 		Assert.Equal(60f, Tracker("head_games").Progress);
+	}
+
+	[Fact]
+	public void SpecialsAddUpOverFightsAndOutlastALoss()
+	{
+		GameStart.ToMenu();
+		Fight(true, specials: Enumerable.Repeat(1, 5));
+		// Five of a target of ten.
+		Assert.Equal(50f, Tracker("hero1_specials").Progress, 3);
+
+		// A loss ends a streak of wins, but takes nothing from the specials already used.
+		Fight(false);
+		Assert.Equal(50f, Tracker("hero1_specials").Progress, 3);
+
+		Fight(true, specials: Enumerable.Repeat(1, 5));
+		Assert.Equal(100f, Tracker("hero1_specials").Progress);
+		// One more second leaves room for the report to arrive.
+		EngineHost.Advance(1f);
+		Assert.True(Reported("hero1_specials").completed);
+	}
+
+	[Fact]
+	public void SpecialsCountForTheirOwnHeroWhoeverFights()
+	{
+		GameStart.ToMenu();
+		// Hero 2 fights with hero 1's special: the specials count for hero 1, the win does not.
+		Fight(true, 2, new[] { 1, 1, 1 });
+		Assert.Equal(30f, Tracker("hero1_specials").Progress, 3);
+		Assert.Equal(0f, Tracker("win_with_hero1").Progress);
+
+		// The other way round, the win counts for hero 1 and the specials do not.
+		Fight(true, 1, new[] { 2, 2 });
+		Assert.Equal(30f, Tracker("hero1_specials").Progress, 3);
+		Assert.Equal(100f / 3, Tracker("win_with_hero1").Progress, 3);
+	}
+
+	[Fact]
+	public void RepeatingOneHerosSpecialDoesNotCompleteAllSpecials()
+	{
+		GameStart.ToMenu();
+		List<int> owned = Manager<CharacterManager>.Instance.UnlockedHeroesIdList;
+		// As many uses as there are owned heroes, but all of them by the first one.
+		Fight(true, specials: Enumerable.Repeat(owned[0], owned.Count));
+		Assert.Equal(0f, Tracker("all_specials").Progress);
+
+		// The heroes still missing complete it.
+		Fight(true, specials: owned.Skip(1));
+		Assert.Equal(100f, Tracker("all_specials").Progress);
 	}
 
 	[Fact]
@@ -253,16 +336,8 @@
 			// Checked before each fight: after the first, only some heroes have used a special, so
 			// progress is still 0.
 			Assert.Equal(0f, Tracker("all_specials").Progress);
-			CombatManager combat = StartFight();
-			foreach (int hero in heroes)
-			{
-				combat.CombatHud.SetSpecialVisual(hero);
-				combat.CombatHud.OnSpecialButtonClicked();
-			}
-			// Each fight is won and its result screen awaited, so the next StartFight restarts
-			// from that screen.
-			CombatTests.Play(() => !combat.isInCombat, true, true);
-			GameStart.WaitFor<ResultScreen>(3f);
+			// Fight wins and leaves its result screen open, so the next round restarts from it.
+			Fight(true, specials: heroes);
 		}
 		// Specials used across both fights add up, so every owned hero has now had one.
 		Assert.Equal(100f, Tracker("all_specials").Progress);
